The daily challenge tip is unreliable. A tip earned outside the main and level-select scenes is forgotten if another completion arrives before the player returns, and no tip appears when the count jumps past a prompt step. A waiting tip can also outlive its challenge when the server sends a new day or challenge. Earned tips should wait until shown, passed steps should count up to the last goal, and tips that no longer apply should disappear. The reward prompt on the main screen should also follow fresh challenge data, not only completions and claims.

The tip depends on a single flag, ms_bShowPrompt. RetCompleteChallenge assigns it from scratch on every completion: it is true only when the new count is positive, no greater than f_arrGoal[3], and an exact multiple of f_uPrompt. In mainlineScene or selectLevelScene the tip is then built straight away. Anywhere else the flag is meant to stay set until CompleteChallengeTip runs later.

The weakness is in that waiting period. The assignment both raises and lowers the flag, so a completion that earns nothing erases a tip earned earlier. Take a last goal of 10 and a prompt step of 5, with the player outside the two scenes. Count 5 sets the flag. If count 6 arrives before the player returns, 6 % 5 is 1, the flag becomes false, and the later call to CompleteChallengeTip finds nothing to show.

The second gap is the exact multiple. If the stored count is 4 and the next reply says 6, the player has passed 5, yet the present test looks only at 6 and answers no. The same happens at the top: going from 9 to 12 passes the last goal, but 12 is greater than 10, so no tip is raised. Whether the server ever sends such jumps still has to be checked, but the method accepts an arbitrary count and nothing in it requires steps of one.

The third gap is the reverse, a tip that lives too long. LoginRetChallengeData and RetChallengeData both overwrite the day, challenge, count and stage, and neither touches the flag. A tip earned yesterday can therefore appear against today's challenge. The only reset besides showing the tip or a later completion sits in the private constructor, which does nothing for static state unless somebody builds an instance, and a class made of static members probably never gets one.

I want to separate raising the prompt from dropping it. RetCompleteChallenge should only ever raise. Dropping should happen when the tip is shown, or when the data it was earned against no longer holds. To judge the second case I need to know which count the tip was earned at, so a private m_uPromptCount sits beside the flag, with 0 meaning that no tip is waiting.

An alternative is to turn the flag into an or-assignment and stop there. That cures the overwriting, but makes the stale case worse, because today a later completion at least clears an outdated flag by accident. Once the flag survives completions, it needs a deliberate rule for when it expires, so the two belong together. A queue of tips is the other option, but the tip reports progress, and one tip for the highest step reached says enough.

For the step itself, GetReachedPrompt caps the count at f_arrGoal[3] and rounds down to a multiple of f_uPrompt. A prompt is due when that step is positive and either the previous count was below it or the new count sits exactly on it. With the same config, 4 to 6 gives step 5 with a previous count of 4, so it prompts. Going from 5 to 6 gives step 5 with a previous count of 5, so it does not. Going from 9 to 12 gives step 10 and prompts, while 14 to 15 gives step 10 again and stays quiet.

The exact match may look redundant next to the comparison with the previous count, but it protects existing behaviour. A data reply may already have stored count 5 by the time the completion reply for 5 arrives. Then the previous count is 5 as well, and the comparison alone would swallow a prompt that the present test gives. Keeping the exact case means that every count that prompts today still prompts.

A count lower than the stored one needs its own reading. The likely reason is that a new day has started and the count has begun again. I treat the previous count as 0 in that case, so going from 9 to 6 still recognises step 5. The same drop also matters for a waiting tip: one raised at 10 has no meaning when the count is 1, so SetCompleteCount clears the prompt whenever the stored count falls below m_uPromptCount. The present code loses the flag there too, so that result does not change.

Both data replies store the same four values, so I route them through one ApplyServerData. It clears the prompt when the day or the challenge differs from what was stored, then stores the values, with the count going through SetCompleteCount. A login reply repeating the same day and challenge, with a count at or above the prompt count, leaves the tip waiting, which is what I want for a reconnect in the middle of a level. One limit remains: a second account with the same day, the same challenge and a sufficient count would inherit the tip. The tip would still be true of that account's progress, so I accept it.

The main screen's reward prompt has a related problem. RetChallengeData replaces the count and the stage, which are what decide that prompt, but it only fills the challenge window through Init. If the data belongs to a new challenge, the button behind the window keeps its old answer until something else refreshes it. Calling RetCanReceiveAward after Init fixes that, and placing it last means the window is filled first. I leave the login path without this call, since scene loading already calls RetCanReceiveAward and the config may not be ready that early.

Compatibility is simple. All public methods keep their signatures, and ms_bShowPrompt keeps its public getter and setter in case other code touches it. If something sets it to true directly, m_uPromptCount stays 0, the count never falls below that, and the tip waits as it would today. Scene loading and the server reply code both call CompleteChallengeTip, and it remains safe to call when nothing is waiting.

CompleteChallengeTip still clears the state before creating the object, now through ClearPrompt so that the flag and its count are reset together. Resetting only the flag would leave an old count behind, harmless at first but misleading to the next reader. The reset in the constructor goes away, because it suggests an initialisation that static state never receives from it, and false is the default for the property anyway.

A test should pin down sequences rather than single calls. With goal 10 and step 5, outside the two scenes, 4, 5, 6 must leave the flag set, and so must 4, 6. The sequence 4, 5, 6 followed by one CompleteChallengeTip and then 7 must leave it clear. A waiting tip must vanish after a data reply with another day or another challenge, and survive one that repeats the same values. Going from 14 to 15 must raise nothing. Finally, a data reply whose stage is above 3 must turn the main screen prompt off.

@@ -4,6 +4,10 @@
  * the Ret methods apply the replies, update the state and then drive whichever challenge UI is
  * open. RetCompleteChallenge and RetCanReceiveAward read CSDayChallengeCfg for the current
  * challenge. So ms_uCurChallenge must already be set, by login or a data reply, before they run.
+ *
+ * A completion tip that cannot be shown at once waits in ms_bShowPrompt and m_uPromptCount. Later
+ * completions never cancel it. It goes away when it is shown, when the server reports another day
+ * or challenge, or when the completion count falls below the count it was raised for.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -21,16 +25,33 @@
         public static int ms_uCompleteCount { get; set; }
         public static bool ms_bShowPrompt { get; set; }
 
+        /// <summary>
+        /// The completion count the waiting tip was raised for, 0 when no tip is waiting.
+        /// </summary>
+        static int m_uPromptCount = 0;
+
         private CSDayChallenge()
         {
-            ms_bShowPrompt = false;
         }
 
         public static void LoginRetChallengeData(int uDay, int uCurChallenge, int uCompleteCount, int uCurStage)
         {
+            ApplyServerData(uDay, uCurChallenge, uCompleteCount, uCurStage);
+        }
+
+        /// <summary>
+        /// Stores a full set of challenge values. A waiting tip belongs to one challenge on one day,
+        /// so it is dropped when either of them changes.
+        /// </summary>
+        private static void ApplyServerData(int uDay, int uCurChallenge, int uCompleteCount, int uCurStage)
+        {
+            if (uDay != ms_uDay || uCurChallenge != ms_uCurChallenge)
+            {
+                ClearPrompt();
+            }
             ms_uDay = uDay;
             ms_uCurChallenge = uCurChallenge;
-            ms_uCompleteCount = uCompleteCount;
+            SetCompleteCount(uCompleteCount);
             ms_uCurStage = uCurStage;
         }
 
@@ -47,10 +68,7 @@
         public static void RetChallengeData(int uDay1, int uDay2, int uDay3, int uCurChallenge, int uCompleteCount, int uCurStage)
         {
             // Only the first day value is kept here; all three go to the UI's Init.
-            ms_uDay = uDay1;
-            ms_uCurChallenge = uCurChallenge;
-            ms_uCompleteCount = uCompleteCount;
-            ms_uCurStage = uCurStage;
+            ApplyServerData(uDay1, uCurChallenge, uCompleteCount, uCurStage);
             if (m_goChallenge == null)
             {
                 m_goChallenge = CSPrefabMgr.CreateGameObject("DayChallenge");
@@ -60,6 +78,8 @@
             }
             SCR_DayChallengeMgr dayChallengeMgr = m_goChallenge.GetComponent<SCR_DayChallengeMgr>();
             dayChallengeMgr.Init(uDay1, uDay2, uDay3, uCurChallenge, uCompleteCount, uCurStage);
+            // The count and stage may have changed, so the main screen prompt is refreshed as well.
+            RetCanReceiveAward();
 
         }
 
@@ -97,18 +117,24 @@
 
         public static void RetCompleteChallenge(int uCompleteCount)
         {
-            ms_uCompleteCount = uCompleteCount;
+            // A lower count than the stored one means the count has started over.
+            int uPrevCount = ms_uCompleteCount > uCompleteCount ? 0 : ms_uCompleteCount;
+            SetCompleteCount(uCompleteCount);
             RetCanReceiveAward();
-            CSDayChallengeCfg dayChallengeCfg = CSDayChallengeCfg.GetData(ms_uCurChallenge);
-            // Prompts when the count is positive, no greater than the last goal, and a multiple of
-            // the prompt step. With f_arrGoal[3] 10 and f_uPrompt 5, counts 5 and 10 prompt, while
-            // 7 and 15 do not.
-            ms_bShowPrompt = uCompleteCount > 0 && uCompleteCount <= dayChallengeCfg.f_arrGoal[3] &&
-                 uCompleteCount % dayChallengeCfg.f_uPrompt == 0;
+            // Prompts when the count lands on a prompt step or has passed one since the previous
+            // count. With f_arrGoal[3] 10 and f_uPrompt 5, going from 4 to 5, 4 to 6 or 9 to 12
+            // prompts, while 5 to 6 and 14 to 15 do not. The flag is only raised here, so a tip
+            // that is still waiting is kept.
+            int uReached = GetReachedPrompt(uCompleteCount);
+            if (uReached > 0 && (uPrevCount < uReached || uCompleteCount == uReached))
+            {
+                ms_bShowPrompt = true;
+                m_uPromptCount = uReached;
+            }
             if (ms_bShowPrompt)
             {
-                // Outside these two scenes the flag stays set, so CompleteChallengeTip can show
-                // the tip later.
+                // Outside these two scenes the flag stays set, also through further completions,
+                // so CompleteChallengeTip can show the tip later.
                 if (SCR_InitGame.LoadedLevelName == "mainlineScene" || SCR_InitGame.LoadedLevelName == "selectLevelScene")
                 {
                     CompleteChallengeTip();
@@ -120,7 +146,7 @@
             if (ms_bShowPrompt)
             {
                 // Cleared before the tip is built, so each prompt is shown at most once.
-                ms_bShowPrompt = false;
+                ClearPrompt();
                 GameObject goTip = CSPrefabMgr.CreateGameObject("DayChallengeTip");
                 Transform transParent = goTip.transform;
                 transParent.parent = SCR_MainLineRoot.GetTransformParent();
@@ -132,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest prompt step reached by the count, or 0 when none is reached. Counts
+        /// above the last goal are treated as the last goal.
+        /// </summary>
+        private static int GetReachedPrompt(int uCompleteCount)
+        {
+            CSDayChallengeCfg dayChallengeCfg = CSDayChallengeCfg.GetData(ms_uCurChallenge);
+            int uCount = Mathf.Min(uCompleteCount, dayChallengeCfg.f_arrGoal[3]);
+            if (uCount <= 0)
+            {
+                return 0;
+            }
+            int uPrompt = (int)dayChallengeCfg.f_uPrompt;
+            return uCount - uCount % uPrompt;
+        }
+
         //主界面的对于挑战进度的提示
         public static void RetCanReceiveAward()
         {
@@ -146,5 +188,23 @@
                 SCR_DayChallenge.f_instance.RetCanReceiveAward(bGetPrompt);
         }
 
+        /// <summary>
+        /// Stores the completion count and drops a waiting tip that the count no longer supports.
+        /// </summary>
+        private static void SetCompleteCount(int uCompleteCount)
+        {
+            ms_uCompleteCount = uCompleteCount;
+            if (uCompleteCount < m_uPromptCount)
+            {
+                ClearPrompt();
+            }
+        }
+
+        private static void ClearPrompt()
+        {
+            ms_bShowPrompt = false;
+            m_uPromptCount = 0;
+        }
+
     }
 }
